After a tap on the start screen, nothing of the chosen scene begins to load until the fade square is completely opaque. The whole fade is wasted waiting time, and the player then sits in front of a frozen black screen while the map or Tutorial loads. Use the fade time for loading, so the next scene opens as soon as the fade ends or shortly after. The title must never vanish mid-fade. If the scene needs longer than the fade, the screen stays opaque, and the menu button and music start only when the scene opens, once.

The start screen does two things in sequence that could overlap. An accepted Fire1 press stores levelName, raises loadScane and sets levelFadeInScript.isActive. From then on Update only watches the alpha of the fade square, and SceneManager.LoadScene is not called until that alpha equals 1. The fade covers the transition, but no loading happens behind it.

LoadScene is also the blocking form of the call. It does its work in one go around the next frame, so the full cost of the scene lands right after the fade, when the player has nothing but an opaque square to look at. The bigger the saved map, the longer that freeze. The delay the player feels is the fade plus the load, when it could be roughly the longer of the two.

The natural remedy is to request the scene at the moment the tap is accepted, with LoadSceneAsync, and to keep it from taking over until the fade is done. Unity supports this directly: with allowSceneActivation set to false, the operation loads as far as it can and then parks at a progress of 0.9. Setting the flag to true later lets the scene activate. I name that 0.9 in a constant, because it is a Unity convention that looks arbitrary in a comparison.

Holding the activation back is essential. An async load left to itself would replace the title whenever it happened to finish, which for a small scene could be in the middle of the fade. So LeaveFor clears allowSceneActivation straight after it gets the operation, and only OpenScene sets it again. The existing exact test of alpha against 1 stays as the visual half of the condition, and the progress of the operation becomes the other half.

I consider a coroutine that yields on the operation, but Update already polls the fade every frame through loadScane, and the load is one more thing to poll at the same spot. A coroutine would put half of the sequence elsewhere and still need the alpha check. Another option is to start loading in Start, before any tap, since the preferences are probably settled by then. That would make the title compete with the load from its first frame, so I prefer to begin on the tap.

The tap handling has to change as well, because it uses GetButton, which is true on every frame the press is held. Today that is harmless: a finger resting on the screen through the fade merely writes the same levelName and flags again. With a load request in that path, each held frame would ask for the scene once more. Adding !loadScane to the Fire1 condition means the first accepted press settles the destination and later ones do nothing.

The returning-player branch also gets simpler. It compares levelName with "Menu" and then does exactly the same two assignments on either side, so the comparison decides nothing. If I kept it, the load request would have to be written in both halves and a third time for the Tutorial. One method that takes the destination serves all of them, and the conditions on BirdCompleted and the two delays remain as they are.

Take a returning player with BirdCompleted at 1 and currentMap at "Menu", who presses at 0.6 seconds with the default tapDelay of 0.5. Under the present lines levelName becomes "Menu" and the fade starts. At an alpha of 0.4 nothing is loading, and at 1 the blocking load begins. Under the new lines the load of "Menu" starts on that same press. If progress is 0.6 when alpha reaches 1, the screen simply stays opaque, and the scene opens on the first frame where progress is 0.9 or more.

Take a first-time player with BirdCompleted at 0 who holds the press from 0.6 seconds on. With firstTapDelay at its default of 1, neither branch accepts it until the timer reaches 1, in the old lines and the new ones alike. Then the destination is "Tutorial". Today the held press repeats the assignments on every frame of the fade. Afterwards it produces one load request, and the opening step skips musicAudioSource.Play for this destination just as before.

The opening step needs its own protection against repetition. Setting allowSceneActivation to true does not switch scenes within the same frame, and the progress stays above the threshold while activation finishes. Update may therefore run again with every condition still satisfied. That would call Play a second time and restart the music from the beginning. The sceneOpened flag closes that window, and I set it last in OpenScene so that an exception earlier in the method still repeats visibly, as it does now.

The menu button and the music move together with the activation and are not tied to the alpha alone. In the present code they start in the same frame as the LoadScene call, so they effectively announce the new scene. If they fired when the fade completed but the load was still running, the player would see a menu button over black and hear music for a map that is not there. The one visible consequence is that on a slow load they start later than the end of the fade.

LoadSceneAsync gives back null when Unity cannot find the scene, for example when currentMap holds a name that is not in the build. Dereferencing that would throw in the tap handler, so I only touch the operation when it exists. SceneIsReady treats a missing operation as nothing to wait for, and OpenScene then falls back to the direct LoadScene call. A bad name thus still ends in Unity's own error after the fade, as it does today, only without being retried on every frame.

Some things lie outside this script and should be checked. During the fade both the title and the parked scene occupy memory, and bringing in assets can cost a little frame time, so the fade should be watched on a slow device. A parked operation also holds up other async loads, so it has to be confirmed that nothing else on the title screen starts one in that period. TitleMainScript reads startTap.mouseDown, and that public field and the mouse handlers that set it keep working as they do.

A play mode test should pin the order of events. With a press held through the whole fade, exactly one load is requested and the title scene stays active while alpha is below 1. With alpha at 1 and the operation under 0.9, the menu button stays off and the music silent. Once both conditions hold, the button is switched on, Play is called once for a map and not at all for the Tutorial, and the active scene becomes the chosen one. A press before the relevant delay must still request nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs the tap-to-start screen. After a delay, a Fire1 press starts a fade-out. A first-time
- * player is sent to the Tutorial; a returning player goes to the saved map. Once the fade square
- * is fully opaque, the script enables the menu button, starts the music (except for the Tutorial)
- * and loads the scene.
+ * player is sent to the Tutorial; a returning player goes to the saved map. The scene loads in the
+ * background during the fade. Once the fade square is fully opaque and the scene is ready, the
+ * script enables the menu button, starts the music (except for the Tutorial) and opens the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +22,15 @@
     FadeAndColliderSwitch menuOpenButtonFACS;
     bool loadScane = false;
     string levelName;
+
+    // Unity parks a load at this progress while allowSceneActivation is false.
+    const float sceneReadyProgress = 0.9f;
+
+    // Background load of levelName; null before a tap is accepted or if Unity cannot find the scene.
+    AsyncOperation sceneLoad;
+
+    // Set once the scene has been opened, so the music is not restarted while it activates.
+    bool sceneOpened = false;
 
     float tapTimer;
 
@@ -69,41 +78,18 @@
 
         {
 
-            if (Input.GetButton("Fire1"))
+            // The first accepted tap settles the destination. GetButton stays true while the press
+            // is held, so without the flag every frame of the fade would request the scene again.
+            if (!loadScane && Input.GetButton("Fire1"))
             {
 
 
                 // A returning player's tap is accepted after tapDelay, with a default of 0.5 s.
-                // Both branches below set the same flags whether the saved map is Menu or not.
+                // The saved map is opened by its name, whether it is Menu or not.
                 if (PlayerPrefs.GetInt("BirdCompleted") > 0 && tapTimer >= tapDelay)
                 {
 
-                    levelName = PlayerPrefs.GetString("currentMap");
-
-
-                    if (levelName == "Menu")
-
-
-                    {
-
-
-                        loadScane = true;
-
-
-
-                        levelFadeInScript.isActive = true;
-
-
-                    }
-                    else
-                    {
-
-
-                        loadScane = true;
-
-                        levelFadeInScript.isActive = true;
-
-                    }
+                    LeaveFor(PlayerPrefs.GetString("currentMap"));
 
                 } 
                 else if (PlayerPrefs.GetInt("BirdCompleted") == 0 && tapTimer >= firstTapDelay)
@@ -111,11 +97,7 @@
 
                     // Only a stored value of exactly 0 (or no key) sends the player to the
                     // Tutorial, after firstTapDelay, which defaults to 1 s.
-                    levelName = "Tutorial";
-
-                    loadScane = true;
-
-                    levelFadeInScript.isActive = true;
+                    LeaveFor("Tutorial");
 
                 }
 
@@ -123,18 +105,14 @@
 
         }
 
-        // loadScane stays true, so this check repeats every frame until the fade completes.
-        if (loadScane) {
+        // loadScane stays true, so this check repeats every frame until the scene is opened.
+        if (loadScane && !sceneOpened) {
 
-            // The alpha must reach exactly 1, so loading waits for levelFadeIn to finish the fade.
-            if(fadeSquareRenderer.material.color.a == 1)//when the screen is fully faded out, load scene, start playing!
-            {   
-                 menuOpenButtonFACS.isActive = true;//when started, update progress button appears.
-                if(levelName != "Tutorial")
-                {
-                    musicAudioSource.Play();
-                }
-                SceneManager.LoadScene(levelName);
+            // The alpha must reach exactly 1, so opening waits for levelFadeIn to finish the fade.
+            // A scene that needs longer than the fade keeps the screen opaque until it is ready.
+            if(fadeSquareRenderer.material.color.a == 1 && SceneIsReady())
+            {
+                OpenScene();
 
             }
 
@@ -145,6 +123,52 @@
 
 
 
+
+    /// <summary>
+    /// Accepts the tap: starts the fade-out and, behind it, the background load of the scene.
+    /// </summary>
+    void LeaveFor(string destination)
+    {
+        levelName = destination;
+        loadScane = true;
+        levelFadeInScript.isActive = true;
+
+        sceneLoad = SceneManager.LoadSceneAsync(levelName);
+        if (sceneLoad != null)
+        {
+            // Otherwise a quick load would replace the title in the middle of the fade.
+            sceneLoad.allowSceneActivation = false;
+        }
+    }
+
+    // With no background load there is nothing to wait for; OpenScene then loads directly.
+    bool SceneIsReady()
+    {
+        return sceneLoad == null || sceneLoad.progress >= sceneReadyProgress;
+    }
+
+    /// <summary>
+    /// Runs once, when the screen is fully faded out and the scene can be shown.
+    /// </summary>
+    void OpenScene()
+    {
+        menuOpenButtonFACS.isActive = true;//when started, update progress button appears.
+        if(levelName != "Tutorial")
+        {
+            musicAudioSource.Play();
+        }
+
+        if (sceneLoad != null)
+        {
+            sceneLoad.allowSceneActivation = true;
+        }
+        else
+        {
+            SceneManager.LoadScene(levelName);
+        }
+
+        sceneOpened = true;
+    }
 
     void OnMouseUp ()
 	{
